The dragon data entry carries a "BoxPer" value, and the dragon's death handler reads it and then ignores it. Killing the dragon always goes straight back to the house, so the reward chance the data describes never plays out. When the dragon dies, the game should roll that chance. If it succeeds, a reward box should appear where the dragon fell, and the player should get a moment to see it before the scene changes. The outcome of the roll should be available afterwards. A second death report must not roll again or restart the transition.

Today DragonDie fetches the "Dragon" entry "1" from csPlayerInfoManager and parses info["BoxPer"] into a local boxPer that nothing uses. It then sets mDragonController.mIsPlay to false, sets mSceneMoveState to true, activates mSceneMoveAnim and fires its "On" trigger. When that animation reports "MoveMent", Listener sees the flag and loads SceneHouse. So the data can say a box drops 30 percent of the time, 0 percent or 100 percent, and the player sees exactly the same thing in every case. The parse costs a dictionary lookup and can throw, yet it buys nothing. That is the gap I want to close, because this file owns the fight's ending.

I want the flow to be: the dragon dies, the dragon stops, the chance is rolled, and then one of two paths follows. If no box drops, the scene move starts at once, exactly as it does now. If a box drops, a box object appears at the dragon's position and plays its own "On" trigger. The scene move then waits until the box reports that it is done. I also want the roll's result left in a public field. Whatever hands out the actual reward, probably something in the house scene or the player info manager, can then read it without repeating the roll.

The scene-move start is currently inlined at the end of DragonDie. It now has to be reachable from three places: the no-drop path, the box's completion event and a fallback timer. So I pull it into its own method, StartSceneMove. It keeps the existing order of setting mSceneMoveState before triggering the animation, and it returns early if mSceneMoveState is already true. That early return is what makes the three entry points safe. Whichever comes first starts the move, and the others do nothing.

For the box's completion I reuse the mechanism the file already relies on. The scene-move animation talks to Listener with the tag "MoveMent", so the box animation is expected to report "BoxOpen" through the same Listener. A new else-if branch handles that tag. It only acts once mIsDragonDead is set, so a stray "BoxOpen" during the fight does nothing. When it does act, it cancels the pending fallback and calls StartSceneMove.

The fallback matters because a box whose animation never sends "BoxOpen", through a missing event or a misconfigured clip, would otherwise leave the player stuck on a dead dragon forever. I use Invoke with the method name and a public mRewardBoxWaitTime that defaults to 3 seconds. I did think about polling in Update, but the file has no Update. Invoke keeps all of the waiting logic in DragonDie and Listener, and CancelInvoke makes the early exit clean.

The roll itself lives in RollRewardBox and reads BoxPer as a percentage. Values of 0 or less never drop and values of 100 or more always drop, so the extremes do not depend on the random range at all. Between them it compares Random.Range(0, 100) against the percentage. The int overload returns 0 to 99, so a value of 30 succeeds on 30 of the 100 possible rolls. The file imports UnityEngine and System.Collections.Generic but not System, so Random resolves to UnityEngine.Random without ambiguity. I read the percentage where it is read today, inside DragonDie, rather than caching it in DragonSetting. A missing or malformed "BoxPer" then still throws at the same moment it does now, at death and not at Start.

Two worked cases make the difference concrete. Say BoxPer is 30 and the roll comes back 17. Today the 30 is parsed and dropped, and the scene move starts at once. With the new code mRewardBoxDropped becomes true, the box appears at the dragon's x and y and plays "On", and SceneHouse loads only after "BoxOpen" or after 3 seconds. Say instead the roll comes back 45, or BoxPer is 0. Then mRewardBoxDropped is false and StartSceneMove runs immediately, so the player sees the same thing as today.

Placing the box takes the dragon's world position from mDragonObj, which DragonSetting fills in at Start, and keeps the box's own z. This scene appears to layer sprites by depth, given the fixed 0.28 scale with z left at 1, so copying the dragon's z could hide the box behind or in front of the wrong things. The box's Animator field, mRewardBoxAnim, is hidden in Start, before DragonSetting runs, so a box left active in the scene does not show during the fight.

If mRewardBoxAnim is not assigned, DragonDie still records a successful roll in mRewardBoxDropped but skips the display and goes straight to StartSceneMove. The box is a scene reference, and scenes that have not been given one yet should keep working exactly as they do now rather than throw on the dragon's death.

Re-entry needs care. csEnemyBase calls DragonDie, and nothing in this file stops it from calling twice, for example if a finishing hit and a skill land in the same frame. Today a second call just fires the "On" trigger again. With a random roll and a timer, a second call would roll again and schedule a second Invoke. A private mIsDragonDead makes every call after the first return at once. I set it after the XML parse, so a failed parse leaves the state as it is today instead of blocking later attempts. The only change a caller would notice is that a repeated DragonDie no longer re-triggers the scene-move animation.

Some comments go stale. The header says DragonDie "sets mSceneMoveState and plays the scene-move animation", and the comment in Listener says the flag "is set only by DragonDie". Both have to describe the new route through StartSceneMove and the optional box wait. The comment on mSceneMoveState itself stays true, since Listener still reads it the same way. mHeroList, mDragonController and the other public members used elsewhere keep their names and types, and "MoveMent" handling before death still just hides mSceneMoveAnim.

A test should pin down the extremes and the ordering. BoxPer 0 must never show the box and must start the move at once. BoxPer 100 must always show it and set mRewardBoxDropped. A "BoxOpen" before death must do nothing. "BoxOpen" after a drop must load SceneHouse through "MoveMent", and the later fallback must not start a second move. Calling DragonDie twice must leave a single roll and a single trigger.

@@ -2,8 +2,11 @@
  * Sets up the dragon fight scene from the "Dragon" data entry "1" and handles leaving it. At
  * Start, DragonSetting gives the dragon's csEnemyBase its HP and cameras, gives
  * csEnemyDragonController its three level-scaled attacks, and attaches an HP bar. DragonDie stops
- * the dragon, sets mSceneMoveState and plays the scene-move animation. When that animation reports
- * "MoveMent" to Listener, the flag decides between loading SceneHouse and hiding the animation.
+ * the dragon and rolls the "BoxPer" reward chance. On a drop the reward box is shown where the
+ * dragon fell and the scene move waits for its "BoxOpen" event (or mRewardBoxWaitTime); otherwise
+ * StartSceneMove sets mSceneMoveState and plays the scene-move animation at once. When that
+ * animation reports "MoveMent" to Listener, the flag decides between loading SceneHouse and hiding
+ * the animation.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -26,11 +29,32 @@
     public bool mSceneMoveState;
     public Animator mSceneMoveAnim;
 
+    /// <summary>
+    /// Box shown where the dragon fell when the "BoxPer" roll succeeds. Its animation is expected
+    /// to report "BoxOpen" to Listener once the player has seen it.
+    /// </summary>
+    public Animator mRewardBoxAnim;
+    /// <summary>
+    /// Longest wait, in seconds, for "BoxOpen" before the scene move starts anyway.
+    /// </summary>
+    public float mRewardBoxWaitTime = 3.0f;
+    /// <summary>
+    /// True when the dragon's death rolled a reward box. Set once by DragonDie.
+    /// </summary>
+    public bool mRewardBoxDropped;
+
     private GameObject mDragonObj;
+    private bool mIsDragonDead;
 
     // Use this for initialization
     private void Start()
     {
+        // The reward box only appears when the dragon dies with a successful roll.
+        if (mRewardBoxAnim != null)
+        {
+            mRewardBoxAnim.gameObject.SetActive(false);
+        }
+
         DragonSetting();
     }
 
@@ -109,8 +133,8 @@
     {
         if (_tag == "MoveMent")
         {
-            // The flag is set only by DragonDie, so a "MoveMent" event before the dragon dies just
-            // hides the animation object.
+            // The flag is set only by StartSceneMove after the dragon dies, so a "MoveMent" event
+            // before that just hides the animation object.
             if (mSceneMoveState)
             {
                 SceneManager.LoadScene("SceneHouse");
@@ -120,16 +144,86 @@
                 mSceneMoveAnim.gameObject.SetActive(false);
             }
         }
+        else if (_tag == "BoxOpen")
+        {
+            // The player has seen the reward box, so the scene move no longer has to wait.
+            if (mIsDragonDead)
+            {
+                CancelInvoke("StartSceneMove");
+                StartSceneMove();
+            }
+        }
     }
 
 
     public void DragonDie()
     {
+        // The dragon can only die once; a second report must not roll the box again or restart
+        // the scene move.
+        if (mIsDragonDead)
+        {
+            return;
+        }
+
         Dictionary<string, string> info = csPlayerInfoManager.GetInstance().GetXmlData("Dragon", "1");
         int boxPer = int.Parse(info["BoxPer"]);
 
-        // The fight is over: back to the house through the scene move ("MoveMent").
+        mIsDragonDead = true;
+
+        // The fight is over: stop the dragon before anything else happens on screen.
         mDragonController.mIsPlay = false;
+
+        mRewardBoxDropped = RollRewardBox(boxPer);
+
+        if (mRewardBoxDropped && mRewardBoxAnim != null)
+        {
+            ShowRewardBox();
+            // The scene move waits for "BoxOpen", but never longer than mRewardBoxWaitTime.
+            Invoke("StartSceneMove", mRewardBoxWaitTime);
+        }
+        else
+        {
+            StartSceneMove();
+        }
+    }
+
+    /// <summary>
+    /// Rolls the "BoxPer" chance, read as a percentage. 0 or less never drops a box and 100 or
+    /// more always does. For example, 30 drops a box on rolls 0 to 29 out of 0 to 99.
+    /// </summary>
+    private bool RollRewardBox(int _percent)
+    {
+        if (_percent <= 0)
+        {
+            return false;
+        }
+        if (_percent >= 100)
+        {
+            return true;
+        }
+
+        return Random.Range(0, 100) < _percent;
+    }
+
+    private void ShowRewardBox()
+    {
+        Vector3 dragonPos = mDragonObj.transform.position;
+        Transform boxTransform = mRewardBoxAnim.transform;
+
+        // The box keeps its own depth so it stays drawn in its layer.
+        boxTransform.position = new Vector3(dragonPos.x, dragonPos.y, boxTransform.position.z);
+        mRewardBoxAnim.gameObject.SetActive(true);
+        mRewardBoxAnim.SetTrigger("On");
+    }
+
+    private void StartSceneMove()
+    {
+        // Back to the house through the scene move ("MoveMent"). Only the first call starts it.
+        if (mSceneMoveState)
+        {
+            return;
+        }
+
         // The flag must be set before the animation is triggered, so that its "MoveMent" event
         // sends Listener to SceneHouse.
         mSceneMoveState = true;
